The image check accepts any file whose name ends in an allowed extension, but it never looks at what the file actually contains. A GIF renamed to `icon.png`, or a BMP saved as `shot.jpg`, decodes without error and passes silently. The store then ships an image whose real format is not one the package is allowed to use.

The lint should report when the decoded content is not the format the file's extension stands for. It should use the format list each check is already configured with, and report through the existing invalid-image diagnostic.

Files whose content matches their extension must give the same results as today.

Today the check does two separate things with an image path. `CheckExtension` compares the extension of the declared path, ignoring case, against `validExtensions` and logs `WrongImageFormat` if none matches. Then the file is opened through the storage and handed to `Image.FromStream`. If decoding throws a `SystemException`, `InvalidImage` is logged. Otherwise the dimensions are compared with whichever single constraint is set.

Nothing ever compares what the decoder found with what the file name claims. `Image.FromStream` decodes any format the platform supports. So a GIF named `.png` loads, passes the extension test on its name, and passes the size test if its dimensions are right.

The field comment even states the gap. The format names in `validImageFormats` "only appear in error text". They are collected, but only used to build the `WrongImageFormat` message.

Callers already build the two lists as parallel arrays. One check is constructed with `{"JPG", "PNG", "GIF"}` and `{"JPEG", "PNG", "GIF"}`, and the default constructor adds extension and format in pairs (JPG/JPEG, PNG/PNG, TIFF/TIFF). The factories pass `VALID_IMAGE_EXTENSIONS` with `VALID_IMAGE_FORMATS`, which are probably paired the same way.

That pairing is the natural key. The extension that matched tells me, by position, which format name the file promises. I only need to turn that name into a `System.Drawing.Imaging.ImageFormat` and compare it with `image.RawFormat`. I considered ignoring the configured names and deriving the expected format straight from the extension string. However, the lists exist exactly so each check can define its own pairing, and the names are the vocabulary the error text already uses. Going through the paired name keeps the configuration the single source of truth.

For that to work, `CheckExtension` has to report which entry matched, not just whether one did. I turn its `foreach` over the `ArrayList` into an indexed loop and make it return the format name at the matched position. It returns null when nothing matched, which is the case it already logs, and also when the format list is shorter than the extension list. Returning null rather than throwing means a caller with mismatched list lengths keeps today's behaviour for the unpaired extensions.

The `WrongImageFormat` call and its text stay as they are. The comment about case-insensitive matching and extension-less paths stays true, because the comparison expression is unchanged.

The opening method is renamed from `CheckSize` to `CheckImageContent`, since it now checks more than dimensions, and it takes the declared format as an extra argument. It is private, so nothing outside depends on the name.

The format test runs right after `Image.FromStream` succeeds, before the size, height or width branch. A file whose content disagrees with its name gets that message first, and its dimension message, if any, still follows. The comment about the single dimension constraint stays accurate, because that chain is untouched.

Mapping a name to an `ImageFormat` is a small static switch on the upper-cased name. It covers JPEG and JPG, PNG, GIF, TIFF and TIF, and BMP, and returns null for anything else. An unknown name, for instance a format a future factory adds that GDI+ has no constant for, simply skips the content check. That is better than inventing a mismatch.

The comparison uses `ImageFormat.Equals`, which compares the format GUIDs. This is what `RawFormat` is meant to be compared with. Reference equality on the static properties would not be reliable.

For the report I reuse `ValidationMessage.InvalidImage(fileName, reason, xpath)`. It already carries a free-form reason string: today the reason is the exception message. I would rather not invent a new factory on a class the file does not own. The reason reads "file content is {0} while its extension declares {1}". The first slot is `image.RawFormat`, whose `ToString` gives names like "Gif" or "Png" for the known formats. The second slot is the configured format name.

The file name in the message is the stored entry name, as it is for the existing `InvalidImage` use. The extension, however, comes from the declared path, as before. These differ only in case, so the declared format does not depend on which one I use.

Take an icon declared as `icon.png` that really holds GIF data, checked with the `{"JPG","PNG","GIF"}`/`{"JPEG","PNG","GIF"}` lists and an expected size of 64 by 64, the image being 64 by 64. Under the present lines, the extension matches "PNG", the image decodes, its size equals the expected size, and nothing is logged.

Under the new lines, the match is at index 1, so the declared format is "PNG" and the expected format is `ImageFormat.Png`. `RawFormat` is the GIF format, so `InvalidImage` is logged with the reason "file content is Gif while its extension declares PNG". The size test still runs and still passes.

Now `logo.Jpg` holding real JPEG data under the default constructor. The extension matches "JPG" at index 0 and the declared format is "JPEG", which maps to `ImageFormat.Jpeg`. That equals the decoded `RawFormat`, so no new message appears, exactly as today.

Other edge cases fall out of the same rules. A path with an invalid extension still gets `WrongImageFormat` and no format-mismatch message, because the declared format is null and the content test returns early. A file that fails to decode still lands in the existing catch block, because the format test sits after `FromStream`. The case-mismatch warning and the not-found path are untouched, since they return or log before `CheckExtension` is reached.

The field comment on the two lists becomes false. I rewrite it to say that the lists are paired by position and that the format names now also drive the content check.

Tests should pin four things: a renamed GIF behind a `.png` name yields exactly one `InvalidImage` with that reason; a matching JPEG yields nothing new; an extension whose position has no format name leaves content unchecked; and a format name outside the mapping, say "WEBP", produces no mismatch.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,8 +15,9 @@
 	public class ImageCheck : NodeSetTextNotEmptyCheck
 	{
 		/// <summary>
-		/// Extensions and format names are kept in separate lists: extensions are matched against
-		/// the file name, and format names only appear in error text.
+		/// Extensions and format names are kept in separate lists paired by position: extensions
+		/// are matched against the file name, and the format name at the same position is the
+		/// format the file content must have. Format names also appear in error text.
 		/// </summary>
 		private readonly ArrayList validExtensions;
 		private readonly ArrayList validImageFormats;
@@ -123,13 +125,13 @@
 				LogMessage(ValidationMessage.FileDifferInCase(iconPath, GetFullPath(node), entry.Name, lineInfo, GetElementXPath(node)));
 			}
 
-			CheckExtension(iconPath, node);
+			string declaredFormat = CheckExtension(iconPath, node);
 			// The stored entry name is used so the stream opens even when the declared path
 			// differs in case.
-			CheckSize(entry.Name, node);
-		}
-
-		private void CheckSize(string fileName, XPathNavigator sourceXmlNode)
+			CheckImageContent(entry.Name, declaredFormat, node);
+		}
+
+		private void CheckImageContent(string fileName, string declaredFormat, XPathNavigator sourceXmlNode)
 		{
 			Image image = null;
 			// The image reads from the stream while it lives and leaves it open, so both are
@@ -139,6 +141,9 @@
 			{
 				input = Context.Storage.GetFileInputStream(fileName);
 				image = Image.FromStream(input);
+				// The decoded content must match the format the extension stands for; this is
+				// reported before any dimension problem.
+				TestImageFormat(image, declaredFormat, fileName, sourceXmlNode);
 				// Only one constraint is applied: full size first, then height, then width; a
 				// width is ignored whenever a height is set.
 				if (ExpectedSize != Size.Empty)
@@ -167,6 +172,49 @@
 			}
 		}
 
+		private void TestImageFormat(Image image, string declaredFormat, string fileName, XPathNavigator sourceXmlNode)
+		{
+			// No declared format means the extension was already rejected or has no paired
+			// format name; either way there is nothing to compare against.
+			if (string.IsNullOrEmpty(declaredFormat))
+				return;
+
+			ImageFormat expectedFormat = GetImageFormat(declaredFormat);
+			if (expectedFormat == null)
+				return;
+
+			if (!image.RawFormat.Equals(expectedFormat))
+			{
+				string reason = string.Format("file content is {0} while its extension declares {1}", image.RawFormat, declaredFormat);
+				LogMessage(ValidationMessage.InvalidImage(fileName, reason, GetElementXPath(sourceXmlNode)));
+			}
+		}
+
+		/// <summary>
+		/// Maps a configured format name to the matching <see cref="ImageFormat"/>, or null when
+		/// the name is not known, in which case the content is not checked.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string formatName)
+		{
+			switch (formatName.ToUpperInvariant())
+			{
+				case "JPEG":
+				case "JPG":
+					return ImageFormat.Jpeg;
+				case "PNG":
+					return ImageFormat.Png;
+				case "GIF":
+					return ImageFormat.Gif;
+				case "TIFF":
+				case "TIF":
+					return ImageFormat.Tiff;
+				case "BMP":
+					return ImageFormat.Bmp;
+				default:
+					return null;
+			}
+		}
+
 		private void TestImageWidth(Image image, string fileName, XPathNavigator sourceXmlNode)
 		{
 			if (image.Width != ExpectedWidth)
@@ -185,25 +233,38 @@
 				LogMessage(ValidationMessage.WrongImageDimensions(ExpectedSize, fileName, GetElementXPath(sourceXmlNode)));
 		}
 
-		private void CheckExtension(string iconPath, XPathNavigator sourceXmlNode)
+		/// <summary>
+		/// Checks the extension of <paramref name="iconPath"/> and returns the format name paired
+		/// with the matching extension, or null when the extension is not valid or has no pair.
+		/// </summary>
+		private string CheckExtension(string iconPath, XPathNavigator sourceXmlNode)
 		{
 			string extension = System.IO.Path.GetExtension(iconPath);
-			bool extensionFound = false;
-			foreach (string ext in validExtensions)
-			{
+			int matchIndex = -1;
+			for (int i = 0; i < validExtensions.Count; i++)
+			{
+				string ext = (string)validExtensions[i];
 				// The match ignores case, so "logo.Jpg" passes; a path with no extension always
 				// fails.
 				if (extension.Equals("." + ext, StringComparison.OrdinalIgnoreCase))
 				{
-					extensionFound = true;
+					matchIndex = i;
 					break;
 				}
 			}
 
-			if (!extensionFound)
-			{
-				LogMessage(ValidationMessage.WrongImageFormat(string.Join(",", (string[])validImageFormats.ToArray(typeof(string))), iconPath, GetElementXPath(sourceXmlNode)));				
-			}
+			if (matchIndex < 0)
+			{
+				LogMessage(ValidationMessage.WrongImageFormat(string.Join(",", (string[])validImageFormats.ToArray(typeof(string))), iconPath, GetElementXPath(sourceXmlNode)));
+				return null;
+			}
+
+			// An extension without a format name at the same position leaves the content
+			// unchecked.
+			if (matchIndex >= validImageFormats.Count)
+				return null;
+
+			return (string)validImageFormats[matchIndex];
 		}
 		
 	}
